Directory listing goes wrong for some inputs it ought to handle. When a directory's path has no trailing separator, the PL/SQL route hides files and returns others with a leading slash, so later operations on those names cannot work. A mask made only of blanks should list the whole directory, and an empty link name should mean the local database. A result row with nothing left after the directory part should be skipped, and names from the Java route should not keep a carriage return. The Java route ignores a named database link and lists the local server; it should report an error instead.

The centre of the problem is how ListDir turns a full server path into a bare file name on the PL/SQL route. The query takes everything after the first dir.Path.Length characters, and it treats the character at that position as the separator when it filters out subdirectories. That is only right if dir.Path ends in a separator. The comment beside the query uses '/u01/dump/' as its example, which hides the assumption.

Take the same directory stored as '/u01/dump'. Its length is 9, and the ninth character of every name under it is 'p'. For '/u01/dump/a.dmp', the instr test looks for another 'p' from position 10 on, finds the one at the end of 'dmp', and drops the file. For '/u01/dump/a.log' there is no further 'p', so the row survives, but substr starts at position 10 and gives '/a.log'. And '/u01/dump/sub/b.log' survives too, as '/sub/b.log', although the filter exists to exclude it.

These names matter beyond display. The file browser passes a listed FileName together with the directory object's name to GetFileLength, Remove and Rename, so a name with a leading slash is probably useless to all three. The hidden files are worse, because nothing tells the user that they exist.

Nothing in ListDir promises a closed path. The masked branch trims a trailing colon, slash or backslash before it joins the mask, which suggests both spellings were expected there. OraDirectory might normalise its Path, and that still has to be checked, but making the listing independent of it is cheap and leaves a path that is already closed exactly as it is.

So I want one small helper that returns the path with its closing separator, and the three bound lengths taken from that result. With '/u01/dump' the closed path is '/u01/dump/', of length 10. Now 'a.dmp' and 'a.log' both come back bare, and '/u01/dump/sub/b.log' has a slash after position 10 and is excluded. With '/u01/dump/' the helper returns its input, so the lengths and the rows are what they are today.

The search mask needs the same care when the whole directory is wanted. The present code sends dir.Path as it stands, and searchFiles probably matches it as a prefix, so '/u01/dump' could also bring in files under '/u01/dump2'. Sending the closed path avoids that. When a real mask is given, os_dir already has whatever separator that mask calls for joined in and I leave it alone.

I considered closing the path once, before either route is chosen. That would also change what the Java wrapper receives for a whole directory, and I don't know how the wrapper splits its argument. Keeping os_dir equal to dir.Path there and closing the path only inside the PL/SQL branch limits the effect to the route that has the problem.

Choosing which separator to add needs a rule. A path that contains backslashes and no slash gets a backslash, and everything else gets a slash. If a Windows server reports names with the other separator, the query still copes, because it reads the character from the name itself and only the position matters. A path ending in a colon or a closing bracket also counts as closed, since those end device and directory specifications on OpenVMS and a slash after them would shift the cut by one. An empty path is returned as it is, because turning it into '/' would search from the root.

A blank mask is a related slip. The test for the whole directory covers null, the empty string, '*' and '*.*'. Two spaces fall through to the branch that glues on everything after the leading blank, so '/u01/dump/' becomes '/u01/dump ' with a trailing space, which can hardly match anything useful. Treating a mask with no visible character as the whole directory fits what an apparently empty box means to a user. I don't trim other masks for this test, because a leading blank followed by text deliberately skips the separator.

That gluing has a consequence in the reader loop. The mask ' *' on '/u01/dump/' searches for '/u01/dump*', which can match a sibling file called '/u01/dumps'. That name is exactly 10 characters long, so nothing is left after the cut, the instr test still passes, and column 0 is NULL when GetString reads it. Such a row is no file of this directory, so checking IsDBNull first and moving on is the right answer; one odd row should not be able to spoil a whole listing.

The link name has two gaps. The name check accepts an empty string, and the suffix then becomes a lone '@', which makes both statements invalid. I treat empty like null, meaning the local database. The check on the characters of a real link name stays exactly as strict as it is now.

The other gap is on the Java route, where dblink plays no part in the wrapper call. A user who picks a remote link sees the connected server's files as if they were the remote ones. Adding the link to the call looks tempting, but the wrapper returns a CLOB and I would not count on that working across a link. An ApplicationException is the honest outcome, and it is the type ListDir already throws when no route is configured. This is the one case where a call that returns a list today will fail, and it fails because that list is for the wrong machine. The caller passes the link's Name straight through, so how the local entry is represented there is worth a check; null and empty are both safe.

The Java output has a quieter problem. In a .NET regex the dot matches a carriage return, and the multiline dollar sign stops only before a line feed. If the wrapper ends its lines in the Windows way, '1024 exp.dmp' followed by a carriage return yields a name with that character still attached, which looks right on screen and matches no file. Making the name group lazy and allowing an optional carriage return before the end gives 'exp.dmp' with size 1024 for either line ending.

Tests should list one directory through both spellings of its path and expect identical bare names, with one file whose name contains the last letter of the path and one file in a subdirectory. Beside that, a mask of two spaces should equal '*', an empty link should equal null, and a named link should raise ApplicationException when the Java method is selected. The signature stays the same, so a listing with mask '*' and a null link needs no change at the call.

@@ -3,10 +3,11 @@
  * deletes and renames files through utl_file, lists a directory's contents, and moves file data in
  * chunks through handle-based calls. init must run before ListDir, because it probes the server
  * and stores the chosen listing route in the shared dbfsAccessMethod field, which ListDir then
- * branches on. Remove, Rename and the transfer calls each reuse one static command, built on first
- * use and locked per operation, so concurrent calls to the same operation run one at a time. A
- * transfer starts with TransferInit, passes the returned handle to the chunk calls, and ends with
- * TransferTerm.
+ * branches on. ListDir takes a directory path with or without a trailing separator, and it follows
+ * a database link on the PL/SQL route only. Remove, Rename and the transfer calls each reuse one
+ * static command, built on first use and locked per operation, so concurrent calls to the same
+ * operation run one at a time. A transfer starts with TransferInit, passes the returned handle to
+ * the chunk calls, and ends with TransferTerm.
  */
 using System;
 using System.Collections.Generic;
@@ -242,18 +243,32 @@
         }
     #endregion
     #region browsing dpdump
-        // result ready to use as Nodes for FileBrowser
+        /// <summary>
+        /// Lists the files of dir that match filemask; the result is ready to use as Nodes for
+        /// FileBrowser. An empty or blank mask, "*" and "*.*" all mean the whole directory. On the
+        /// PL/SQL route the directory part is cut off each name, whether or not dir.Path ends in a
+        /// separator. A null or empty dblink means the local database. A named link works on the
+        /// PL/SQL route only; the Java route throws an ApplicationException for it.
+        /// </summary>
         internal static List<FileBrowser.FileBrowserFile> ListDir(OracleConnection conn, OraDirectory dir
                                                                 , string filemask, string dblink)
         {
             List<FileBrowser.FileBrowserFile> result = null;
+            // An empty link name must not reach the statements, where it would leave a lone "@".
+            bool remote = !string.IsNullOrEmpty(dblink);
             // Only names made of word characters and $ # . @ are accepted, because the name is
-            // spliced into the statement text below; null means the local database.
-            if (dblink != null && !Regex.IsMatch(dblink, @"^[\w$#.@]*$"))
+            // spliced into the statement text below.
+            if (remote && !Regex.IsMatch(dblink, @"^[\w$#.@]*$"))
                 throw new ArgumentException("Invalid database link name", "dblink");
-            string dblink_sfx = (dblink == null ? null : "@" + dblink);
+            string dblink_sfx = (remote ? "@" + dblink : null);
+            // Only a mask that is blank throughout counts as empty here. A leading blank in front
+            // of other text has its own meaning below: the text is appended without a separator.
+            bool whole_dir = string.IsNullOrEmpty(filemask)
+                          || filemask.Trim().Length == 0
+                          || filemask == "*"
+                          || filemask == "*.*";
             string os_dir;
-            if (string.IsNullOrEmpty(filemask) || filemask == "*" || filemask == "*.*")
+            if (whole_dir)
                 os_dir = dir.Path;
             else
             {
@@ -274,25 +289,34 @@
                     // with room for 1024 characters.
                     cmd.CommandText = "begin declare ns varchar2(1000); begin sys.dbms_backup_restore.searchFiles$DBLINK(:p_mask, ns); end; end;".Replace("$DBLINK", dblink_sfx);
                     cmd.Parameters.Add("p_mask", OracleDbType.VarChar).Direction = ParameterDirection.InputOutput;
-                    cmd.Parameters["p_mask"].Value = os_dir;
+                    // For a whole directory the closed path is sent, so that '/u01/dump' cannot
+                    // also match files of a sibling such as '/u01/dump2'. A masked os_dir already
+                    // has its separator.
+                    string dir_path = CloseDirPath(dir.Path);
+                    cmd.Parameters["p_mask"].Value = (whole_dir ? dir_path : os_dir);
                     cmd.Parameters["p_mask"].Size = 1024;
                     cmd.ExecuteNonQuery();
                     cmd.Parameters.Clear();
                     // substr cuts the directory prefix off each name, and the instr test drops any
-                    // name that still contains the path's last character after that prefix, which
-                    // leaves out entries in subdirectories. Example: path '/u01/dump/' has length
-                    // 10 and last character '/', so '/u01/dump/a.dmp' yields 'a.dmp' while
-                    // '/u01/dump/sub/b.dmp' is excluded. All three lengths come from dir.Path, not
-                    // from the masked os_dir.
+                    // name that still contains the prefix's last character after that prefix, which
+                    // leaves out entries in subdirectories. Both need that last character to be
+                    // the separator, so all three lengths come from the closed dir_path, not from
+                    // dir.Path or the masked os_dir. Example: '/u01/dump' and '/u01/dump/' both
+                    // give length 10 and last character '/', so '/u01/dump/a.dmp' yields 'a.dmp'
+                    // while '/u01/dump/sub/b.dmp' is excluded.
                     cmd.CommandText = "select substr(name,:len1+1) from sys.x_$krbmsft$DBLINK where instr(name, substr(name,:len2,1), :len3+1) = 0 order by 1".Replace("$DBLINK", dblink_sfx);
-                    cmd.Parameters.Add("len1", OracleDbType.Number).Value = dir.Path.Length;
-                    cmd.Parameters.Add("len2", OracleDbType.Number).Value = dir.Path.Length;
-                    cmd.Parameters.Add("len3", OracleDbType.Number).Value = dir.Path.Length;
+                    cmd.Parameters.Add("len1", OracleDbType.Number).Value = dir_path.Length;
+                    cmd.Parameters.Add("len2", OracleDbType.Number).Value = dir_path.Length;
+                    cmd.Parameters.Add("len3", OracleDbType.Number).Value = dir_path.Length;
                     using (OracleDataReader r = cmd.ExecuteReader())
                     {
                         result = new List<FileBrowser.FileBrowserFile>();
                         while (r.Read())
                         {
+                            // A name no longer than the prefix leaves NULL after the cut. It is
+                            // not a file of this directory: with mask ' *' the path '/u01/dump/'
+                            // can find a sibling file '/u01/dumps'.
+                            if (r.IsDBNull(0)) continue;
                             string fn = r.GetString(0);
                             result.Add(new FileBrowser.FileBrowserFile(fn));
                         }
@@ -300,6 +324,11 @@
                 }
                 else if (dbfsAccessMethod == DBFS_AccessMethod.Java)
                 {
+                    // The wrapper is called without a link and reads the disk of the connected
+                    // server. For a remote directory that would list unrelated files, so a named
+                    // link is refused.
+                    if (remote)
+                        throw new ApplicationException("Listing over a database link requires PL/SQL directory access");
                     // The wrapper function is prefixed with its quoted owner when
                     // JavaAccessIsConfigured found one; otherwise the name is left unqualified.
                     string s_qwrv = (Global.JavaWrapperOwner == null ? string.Empty : string.Format("\"{0}\".", Global.JavaWrapperOwner));
@@ -311,8 +340,10 @@
                     result = new List<FileBrowser.FileBrowserFile>();
                     // Each CLOB line is read as digits, one space, then the name; lines in any
                     // other form are skipped. A size too large for a long leaves FileSize unset.
-                    // Example: '1024 exp.dmp' becomes name 'exp.dmp' with size 1024.
-                    foreach (Match m in Regex.Matches(lst, @"^(\d+) (.+)$", RegexOptions.Multiline))
+                    // Example: '1024 exp.dmp' becomes name 'exp.dmp' with size 1024. The name is
+                    // matched lazily so that a carriage return before the line feed, as a Windows
+                    // server may write it, stays out of the name.
+                    foreach (Match m in Regex.Matches(lst, @"^(\d+) (.+?)\r?$", RegexOptions.Multiline))
                     {
                         FileBrowser.FileBrowserFile node = new FileBrowser.FileBrowserFile(m.Groups[2].Value);
                         long sz;
@@ -326,6 +357,28 @@
             }
             return result;
         } // ListDir
+
+        /// <summary>
+        /// Characters after which a file name can follow directly: the slash and the backslash, and
+        /// the colon and closing bracket that end a device or directory on OpenVMS.
+        /// </summary>
+        static readonly char[] DirPathEnds = { '/', '\\', ':', ']' };
+
+        /// <summary>
+        /// Returns the path with a closing separator, so that its length covers everything in front
+        /// of the file name. A path that is already closed comes back unchanged, and so does an
+        /// empty one, because a separator alone would stand for the root directory.
+        /// Example: '/u01/dump' becomes '/u01/dump/', and 'C:\dump' becomes 'C:\dump\'.
+        /// </summary>
+        static string CloseDirPath(string path)
+        {
+            if (string.IsNullOrEmpty(path) || Array.IndexOf(DirPathEnds, path[path.Length - 1]) >= 0)
+                return path;
+            // The server may run on another platform than this program, so the separator is taken
+            // from the path itself and not from System.IO.Path.
+            bool backslash = path.IndexOf('\\') >= 0 && path.IndexOf('/') < 0;
+            return path + (backslash ? "\\" : "/");
+        } // CloseDirPath
     #endregion
     #region File Transfer
         internal static OracleCommand cmdTransferInit = new OracleCommand();
